The refresh check on the online-products nodes always passes, so the Unknown status node offers a refresh and starts a download for a status the platform probably never reports. Unknown should not be refreshable, and refreshing it should never start a download.

`CanRefreshDatas` chains `_state != auditing || _state != onSelling || ...` with `||`. A value can never equal two different statuses, so at least one inequality is always true and the property returns true on every node. For the Unknown node today, `_state == null` is false and `_state != ProductOnlineStatus.auditing` is true, so the result is true. A refresh there passes through `LoadDatas`, shows the confirmation with the Unknown display name and calls `DownloadProduct(..., ProductOnlineStatus.Unknown)`. Unknown is probably a local bucket for statuses the platform does not report, so a download filtered by it has nothing to fetch.

The tangle of `!=` checks suggests one obvious reading: switch to `&&`. That would make only the root refreshable. But `LoadDatas` builds a per-status prompt through `_state.Value.GetDisplayName()`, so status children are clearly meant to refresh. The consistent intent is that every node refreshes except Unknown. I express that directly as `_state != ProductOnlineStatus.Unknown`. For the root, a null nullable compared with Unknown gives true, so the root still refreshes and still downloads all statuses with a null state.

The property alone may not be enough if the base class calls `LoadDatas(true)` without first checking `CanRefreshDatas`. I probably can rely on that check, but it still has to be confirmed. So `LoadDatas` also refuses to prompt or download unless `CanRefreshDatas` holds. For Unknown it returns null, the same result a non-refresh load or a null answer already gives. The class header says a refresh downloads for the node's own status, and the comment above that branch says a refresh prompts the user. I reword them so they mention that Unknown is excluded.

A test should pin down four cases. `CanRefreshDatas` is true for the root and for auditing, onSelling and inactive. It is false for Unknown. `LoadDatas(true)` on the Unknown node returns null without showing the confirmation. Refreshing onSelling still prompts and downloads with that status, as before.

@@ -3,7 +3,8 @@
  * and are not locally deleted, and its constructor adds four children for the auditing, onSelling,
  * inactive and Unknown statuses. Children filter through their parent, so a child matches only
  * online products with its exact status. A refresh asks the user to confirm, then starts a
- * download task for that node's status, or for every status when run from the root.
+ * download task for that node's status, or for every status when run from the root. The
+ * Unknown node cannot be refreshed, since there is no such status to download.
  */
 using JSON.GTA.Arise.Entity;
 using JSON.GTA.Commands;
@@ -39,19 +40,23 @@
             return product.ProductId.HasValue && product.LocalStatu != ProductLocalStatus.Delete;
         }
 
+        /// <summary>
+        /// The root and the real status nodes can refresh. Unknown only collects products whose
+        /// status is not recognised, so there is nothing to download for it.
+        /// </summary>
         public override bool CanRefreshDatas
         {
             get
             {
-                return _state == null || _state != ProductOnlineStatus.auditing || _state != ProductOnlineStatus.onSelling || _state != ProductOnlineStatus.inactive || _state != ProductOnlineStatus.Unknown;
+                return _state != ProductOnlineStatus.Unknown;
             }
         }
 
         protected override GTATask LoadDatas(bool isRefresh)
         {
-            // Only a refresh prompts the user. A non-refresh load, or a null answer, returns no
-            // task.
-            if (isRefresh)
+            // Only a refresh of a refreshable node prompts the user. A non-refresh load, the
+            // Unknown node, or a null answer returns no task.
+            if (isRefresh && CanRefreshDatas)
             {
                 var answer = MessageBoxHelper.ConfirmYesNoCancel(string.Format(Confirms.DownloadAssignStatusProduct, _state == null ? Keywords.All : _state.Value.GetDisplayName()));
                 if (answer != null)
